The auto-liquidation results list prints every swept parameter at full precision. A value carrying floating-point residue fills its column with digits such as 9.99999999999998, so the steps of a sweep are hard to compare at a glance.

We want the results list to offer an optional limit on the decimals shown in parameter columns, from 0 to 15, with anything else rejected. Changing it while a suite is displayed should update the columns straight away. With no limit set, the text must stay as it is today, and the recorded values must remain exact in every case.

Each result takes a snapshot of the suite's parameters, and the values land in Data as boxed doubles read straight from Value. The parameter column hands back item.Data[Index] and its GetString does nothing except call the base version. So whatever digits the double carries reach the column, and nothing along the way lets the form say how many of them are useful.

That matters because these are swept values. A sweep probably reaches many of its steps by repeated addition, and a binary double cannot hold a step like 0.1 exactly, so residue builds up. Even without residue, a value such as a third of a hundred has no short decimal form. A column mixing 12.5 with 33.3333333333333 is slow to scan, and scanning is what a results list is for.

The first place I consider is the constructor of AutoLiqResult, rounding as Data is filled. I reject it. The snapshot is the record of what was actually tested, and a result that triggers at 9.99999999999998 may not trigger at 10. Once rounded there, the exact value is lost to anything else that reads Data. The form already receives the whole result entry in its triggered handler, so it should keep getting true numbers. I only extend the comment there to say that the rounding lives elsewhere.

The second candidate is the column's Get. It returns the value as an object, and the base column probably uses it for ordering and filtering as well as for text. Rounding in Get would make two distinct steps compare as equal. GetString is the narrower place: it produces text only, and the override already exists. Get therefore stays as it is, and the limit applies purely to what is printed.

The column needs to know the limit, so I give ParamColumn a nullable int alongside its index. The class and its two-argument constructor are public, so I keep that constructor and let it forward a null limit. Null means the code falls through to base.GetString(item), the same call made today. That is why I prefer a nullable value to a sentinel such as -1: the absence of a limit is then explicit, and zero keeps its natural meaning of whole numbers.

For the formatting I round and then use the ordinary double text, not a fixed-point format string. A fixed format with two decimals would turn 1000 into 1000.00 and 12.5 into 12.50, adding characters to values that are already short. Suites can mix large amounts with small fractions, so I want an upper bound on decimals and no padding. Midpoints go away from zero, because someone reading 0.125 at two decimals expects 0.13, while the default banker's rounding gives 0.12.

Take two stored values with a limit of 2. Under the present lines, 9.99999999999998 goes to the base formatter and probably appears with all of those digits; under the new lines it rounds to 10 and prints as 10. Likewise 33.3333333333333 becomes 33.33 where a dot is the decimal separator. With no limit, both take the base path exactly as now. In all these cases Data still holds the double that was captured.

Values near zero need one extra step. A sweep crossing zero can land on something like -0.0000001, which at two decimals rounds to negative zero, and some runtimes print that as -0. I normalise it to plain zero before converting. The cost of any limit is that genuinely small steps can collapse: 0.001 and 0.002 both read as 0 at two decimals. That is a consequence of the chosen limit, so the property's documentation says so, and whoever sets it can pick a larger number.

The limit itself belongs on the list view, since that is the object that builds the columns in CreateColumns, and one setting should cover every parameter column. Math.Round accepts 0 to 15 digits for a double. Without a check, a bad number would only surface later, while a cell is being drawn, far from the code that set it. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous limit in place. The upper bound sits as a constant on ParamColumn, next to the rounding it describes.

Columns receive the limit when they are built, so a change made afterwards would have no effect until another suite arrives. To avoid that, the view remembers the suite it last built columns for, and the setter runs CreateColumns again for it. Setting an equal value returns early and skips the rebuild. Before any suite is shown there is nothing to rebuild, and the stored limit is simply picked up by the first CreateColumns call.

Reusing CreateColumns has one side effect: it clears ColumnStates, so any adjustments held there are dropped when the limit changes, just as they are when a suite's columns are created. I accept that over a second rebuild path that could drift from the first. It still has to be checked that ResetView leaves the rows already in the list alone when it runs mid-suite. The method's signature does not change, so its callers are unaffected.

Tests should pin the column directly: no limit gives the same text as the two-argument constructor, a limit of 2 gives 10 and 33.33 for the values above under a dot-decimal culture, and -0.0000001 gives 0 with no sign. They should also assert that Get and Data still return the unrounded double. On the view, -1 and 16 must throw and keep the old limit, 0, 15 and null must be accepted, and changing the limit after CreateColumns must change the displayed text without a second call from outside.

@@ -2,7 +2,8 @@
  * Records one outcome of a test sweep: an action label plus a snapshot of every swept parameter's
  * value at that step. Results sort in creation order. For each suite, the results view rebuilds
  * its columns: a fixed Level column, then one ParamColumn per parameter that reads Data at that
- * parameter's index.
+ * parameter's index. The view can limit the decimals those columns show; Data always keeps the
+ * exact values.
  */
 using System;
 using TORLAFEN.UI.View;
@@ -26,7 +27,8 @@
         {
             Level = level;
             // Data[i] matches suit.Params[i], and ParamColumn depends on this alignment. The
-            // values are boxed doubles read from Value.
+            // values are boxed doubles read from Value. They stay exact here; only the text shown
+            // by ParamColumn is ever rounded.
             Data = new object[suit.Params.Count];
             int i = 0;
             foreach (AutoLiqParam param in suit.Params)
@@ -45,8 +47,36 @@
 
     public class AutoLiqTestResultsListView : ExtListView<AutoLiqResult, AutoLiqResultExtList, AutoLiqResultExtView>
     {
+        private int? paramDecimals;
+        /// <summary>
+        /// The suite the columns were last built for, or null before the first CreateColumns.
+        /// </summary>
+        private TestSuit shownSuit;
+
+        /// <summary>
+        /// The largest number of decimals shown in the parameter columns, or null to show the
+        /// values unrounded. Only the text is affected, so steps smaller than the limit can look
+        /// alike. Changing it rebuilds the columns of the suite on display.
+        /// </summary>
+        public int? ParamDecimals
+        {
+            get { return paramDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > AutoLiqResultExtView.ParamColumn.MaxDecimals))
+                    throw new ArgumentOutOfRangeException("value");
+                if (paramDecimals == value)
+                    return;
+                paramDecimals = value;
+                // The columns take the limit when they are built, so existing ones are replaced.
+                if (shownSuit != null)
+                    CreateColumns(shownSuit);
+            }
+        }
+
         internal void CreateColumns(TestSuit suit)
         {
+            shownSuit = suit;
             // Clearing the column states and resetting to the Level column first keeps parameter
             // columns from an earlier suite out of the view.
             ColumnStates.Clear();
@@ -54,7 +84,7 @@
             for (int i = 0; i < suit.Params.Count; i++)
             {
                 string name = suit.Params[i].Name;
-                ColumnView.AddColumns(new AutoLiqResultExtView.ParamColumn(name, i));
+                ColumnView.AddColumns(new AutoLiqResultExtView.ParamColumn(name, i, paramDecimals));
             }
             ResetView();
         }
@@ -81,12 +111,28 @@
 
         public class ParamColumn : ExtView<AutoLiqResult>.Column<object>
         {
+            /// <summary>
+            /// The most decimals Math.Round accepts for a double.
+            /// </summary>
+            public const int MaxDecimals = 15;
+
             private readonly int Index;
+            private readonly int? Decimals;
 
             public ParamColumn(string name, int index)
+                : this(name, index, null)
+            {
+            }
+
+            /// <summary>
+            /// decimals is the largest number of decimals to show, from 0 to MaxDecimals, or null
+            /// to show the value unrounded.
+            /// </summary>
+            public ParamColumn(string name, int index, int? decimals)
                 : base(name, Singleton<Formatter<object>>.Instance, (Field<AutoLiqResult, object>.ReadCallback)null)
             {
                 Index = index;
+                Decimals = decimals;
             }
 
             public override object Get(AutoLiqResult item)
@@ -96,6 +142,17 @@
 
            public override string GetString(AutoLiqResult item)
             {
+                // Rounding happens here and not in Get, so Get keeps returning the exact value.
+                object value = Get(item);
+                if (Decimals.HasValue && value is double)
+                {
+                    double rounded = Math.Round((double)value, Decimals.Value, MidpointRounding.AwayFromZero);
+                    // A tiny negative value rounds to negative zero, which some runtimes print
+                    // as "-0".
+                    if (rounded == 0)
+                        rounded = 0;
+                    return rounded.ToString();
+                }
                 return base.GetString(item);
             }
         }
